The tests for the layer and rotate pop-ups check their limits from one side only. Typed angles are tried past the lower end of the slider but never past the upper end or inside the range. A pair of objects is sent to the back but never to the front. The vertical flip button is set up but never pressed. An item with no siblings is not covered at all. Please cover these cases, keeping every existing check, so that a pop-up that mishandles the opposite limit can no longer pass unnoticed.

The two pop-ups deal mostly with limits: the first and last place among siblings, the two ends of a half-turn range, and a centre that objects are mirrored about. The present cases approach most of these from one side. The only angle typed into the number field is -190, the only group move sends two objects to the back, and the only flip pressed is the horizontal one. A mistake confined to the opposite side would leave all of this green.

The angle is the clearest gap. The slider runs up to 180, and typing -190 is expected to give 170 on the slider. That pins the branch that adds a turn and says nothing about the one that takes a turn away. If the pop-up did nothing for large values, 190 would probably be clamped by the slider to 180, and no present assertion would see it. With the new case, 190 must give -170 on the slider.

After a frame I also check the item itself. Unity reports Euler angles between 0 and 360, so a rotation of -170 reads back as 190 from localEulerAngles. That looks like the unfolded input, so it needs a comment; otherwise someone may take it for a failure to fold. The slider assertion is the one that proves the fold, and the item assertion proves that the folded value reaches the selection.

I also want an angle that needs no folding. Typing -90 must leave -90 on the slider and 270 on the item. Without it, code that adds a turn to every negative number would still pass the -190 case. I leave out exactly 180 and -180, because they describe the same direction and nothing in the test says which spelling is wanted. I also leave out what the number field shows after a frame for a negative rotation, since how the pop-up refreshes that text from the item still has to be checked.

Where these angles go matters. The flip later in the same test starts from the rotation left by the -190 case, and the centre of the selection might depend on how the items are turned. I therefore type the new angles before -190. The item is then back at 170 when the existing assertions run and when the flip happens, so the old expectations keep their starting state. Typing them afterwards would leave a different rotation in front of the flip for no benefit.

For the layer buttons, two selected objects sent to the back end up as item 0, item 2, item 1. Pressing topMost straight afterwards, with the same two still selected, should give item 1, item 0, item 2. This is worth its own check because the two directions are easy to get wrong separately: a plain loop that puts each object last keeps their order, while the same loop putting each one first reverses it. A correct result at the back therefore does not vouch for the front. As with lowMost, I compare the order before any frame runs.

The lone item is the case where both ends coincide. It sits at index 0, which is also the last index, so every move leads nowhere and all four buttons should be disabled. A separate test suits this better than squeezing it into the three-item one, since it needs a screen with a single child and would otherwise disturb the sibling order the other steps build on.

Disabled buttons alone are weak evidence, because a pop-up that never reacts to the selection could leave them disabled as well. So the same test then adds a second item to the screen and selects the first one again. Now top and topMost must be enabled while low and lowMost stay disabled. I clear and reselect because the pop-up probably refreshes when the selection changes, and I do not want the test to demand that it notices a new sibling by itself.

The vertical flip only needs its button kept in a variable so that it can be pressed. After the horizontal flip the items stand at (100, 5) and (0, 7), so their centre is at y = 6. Mirroring about that height swaps 5 and 7 and must leave both x values alone, giving (100, 7) and (0, 5). If the vertical button were wired to the horizontal action, the x values would swap back and both assertions would fail.

I considered turning the angles into a parameterised test, but each row would repeat the whole pop-up setup for two assertions, and the existing test already has the slider, field and selected item in place. Only the lone-item case earns its own setup, and it goes through the same Cleanup in a finally block so the selection and the singleton do not leak into later tests. All current assertions stay as they are.

@@ -85,10 +85,50 @@
             // keeps them in that order ahead of item1, and the move applies before any frame runs.
             Assert.Equal(new[] { items[0], items[2], items[1] }, screen.GetComponentsInChildren<TextItem>(true));
 
+            // Brought to the front, the same two pass item1 and again keep their order between
+            // them.
+            topMost.onClick.Invoke();
+            Assert.Equal(new[] { items[1], items[0], items[2] }, screen.GetComponentsInChildren<TextItem>(true));
+
             Selection.Clear();
             FrameKit.Frames();
             // With nothing selected, all four buttons are disabled.
             Assert.False(top.interactable || topMost.interactable || low.interactable || lowMost.interactable);
+        }
+        finally
+        {
+            Cleanup(pop.gameObject, screen, editor);
+        }
+    }
+
+    [Fact]
+    public void ALoneItemHasNowhereToMoveUntilItGetsASibling()
+    {
+        var editor = Editor2D();
+        var screen = new GameObject("screen", typeof(RectTransform));
+        screen.SetActive(false);
+        var item = Items(screen, 1)[0];
+        var pop = UiKit.Add<PropertyPop_LayerControl>("layer pop");
+        var top = FrameKit.Put<Button>(pop, "top");
+        var topMost = FrameKit.Put<Button>(pop, "topMost");
+        var low = FrameKit.Put<Button>(pop, "low");
+        var lowMost = FrameKit.Put<Button>(pop, "lowMost");
+        try
+        {
+            FrameKit.Frames();
+            Selection.Select(item);
+            FrameKit.Frames();
+            // The only child is first and last at once, so no move is open to it.
+            Assert.False(top.interactable || topMost.interactable || low.interactable || lowMost.interactable);
+
+            // A second item is added in front of it. Selecting the first one again opens the
+            // upward moves only.
+            Items(screen, 1);
+            Selection.Clear();
+            Selection.Select(item);
+            FrameKit.Frames();
+            Assert.True(top.interactable && topMost.interactable);
+            Assert.False(low.interactable || lowMost.interactable);
         }
         finally
         {
@@ -111,11 +151,24 @@
         slider.maxValue = 180;
         var field = FrameKit.Put<GaldaNixDrawer_NumberField>(pop, "rotationField");
         var flip = FrameKit.Put<Button>(pop, "horizonFlip");
-        FrameKit.Put<Button>(pop, "verticalFlip");
+        var verticalFlip = FrameKit.Put<Button>(pop, "verticalFlip");
         try
         {
             FrameKit.Frames();
             Selection.Select(items[0]);
+            // −90 is inside the range and is kept. Unity reports euler angles from 0 to 360, so
+            // the item reads 270.
+            field.Value = -90;
+            Assert.Equal(-90f, slider.value);
+            FrameKit.Frames();
+            Assert.Equal(270f, items[0].transform.localEulerAngles.z, 3);
+
+            // 190 is past the upper end, so it folds to −170, which the item reads as 190.
+            field.Value = 190;
+            Assert.Equal(-170f, slider.value);
+            FrameKit.Frames();
+            Assert.Equal(190f, items[0].transform.localEulerAngles.z, 3);
+
             // −190 is outside the range, so it folds by 360 to 170.
             field.Value = -190;
             Assert.Equal(170f, slider.value);
@@ -133,6 +186,11 @@
             // Mirroring about x = 50 swaps the x values (0 ↔ 100), and each item keeps its own y.
             Assert.Equal(new Vector2(100, 5), items[0].Rect.anchoredPosition);
             Assert.Equal(new Vector2(0, 7), items[1].Rect.anchoredPosition);
+
+            // Mirroring about y = 6 swaps the y values (5 ↔ 7), and each item keeps its own x.
+            verticalFlip.onClick.Invoke();
+            Assert.Equal(new Vector2(100, 7), items[0].Rect.anchoredPosition);
+            Assert.Equal(new Vector2(0, 5), items[1].Rect.anchoredPosition);
         }
         finally
         {
